The travel range of a moving building is entered as six separate min and max numbers, and nothing in the scene view shows where that range lies. Tuning it means running the game and watching the object. When a moving object is selected in the editor, show the box it travels in, its path, and which end it starts from. In-game motion must stay the same.

The movement range exists only as numbers. Each frame the component adds the MinX..MaxZ offsets to mStartPosition, derives mDiff and mCenter from the two corners, and feeds a cosine into the motion. Nothing draws those corners, so a wrong sign or an oversized offset only shows up as odd motion at run time. The town building classes fetch this component from their own objects, so it is probably tuned per building, and guessing at six numbers each time is slow.

Unity already has a hook for this: OnDrawGizmosSelected runs in the editor for the selected object and needs nothing beyond UnityEngine. The drawing must not carry its own copy of the box arithmetic, because a preview that drifts from the real motion is worse than none. I therefore move the corner, half extent and centre calculation into CalcMoveBox and call it from both Update and the gizmo. The alternative of drawing from the fields as the last frame left them fails outside play mode, where Update normally does not run and they would hold no useful values.

Take MinX -1, MaxX 3, the other offsets 0, a zero start position and SecondTime 4. Today mFirstPos is (-1, 0, 0), mLastPos (3, 0, 0), mDiff (2, 0, 0) and mCenter (1, 0, 0), and the cosine is 1 at mTime 0, which means the max corner. CalcMoveBox yields the same four values in the same order, so the motion is unchanged. The gizmo now draws a box centred on (1, 0, 0) with size (4, 0, 0), a green line from x 3 to x 1 and a red one from x 1 to x -1. Green marks the starting half, and splitting the line avoids choosing a marker size that would suit both small and large ranges.

A few cases need care. The box is in local coordinates, so the gizmo uses the parent's matrix, or identity for a root object; using the object's own matrix would make the box travel with it. If Min and Max are swapped, mDiff goes negative, yet the wire outline is the same and the green half still starts at the Max corner. With IsMove off or SecondTime at zero or below there is no cycle to preview, so nothing is drawn, which itself tells the designer that the object will stay put. The box follows whatever mStartPosition holds, which before play is probably still zero, so in edit mode it sits around the parent's origin. I restore the gizmo matrix and colour afterwards.

A test should pin down the motion: with the values above, the object's x should be 3 at time 0, 1 after one second and -1 after two. The drawing is best checked by eye, once under a rotated and scaled parent and once with no parent, confirming that the object runs along the line in play mode.

@@ -68,12 +68,7 @@
 
         mTime += Time.deltaTime;
 
-        mFirstPos =  mStartPosition + new Vector3(MinX, MinY, MinZ);
-        mLastPos  =  mStartPosition + new Vector3(MaxX, MaxY, MaxZ);
-        // Half the box extent and its midpoint: MinX -1 and MaxX 3 give a half extent of 2 and a
-        // centre at start + 1.
-        mDiff     = (mLastPos - mFirstPos) * 0.5f;
-        mCenter   = (mDiff + mFirstPos);
+        CalcMoveBox();
         // One full cosine cycle every SecondTime seconds: with SecondTime 4, mTime 0 gives 1 (max
         // corner), mTime 1 gives 0 (centre), mTime 2 gives -1 (min corner).
         mValue    = Mathf.Cos(mTime * Mathf.PI * 2f * (1f / SecondTime));
@@ -88,6 +83,44 @@
                 mTm.localRotation = Quaternion.Euler(euler + amountRot);
             }
         }
+    }
+
+    // Shared by Update and the gizmo, so the preview always matches the real motion.
+    void CalcMoveBox()
+    {
+        mFirstPos =  mStartPosition + new Vector3(MinX, MinY, MinZ);
+        mLastPos  =  mStartPosition + new Vector3(MaxX, MaxY, MaxZ);
+        // Half the box extent and its midpoint: MinX -1 and MaxX 3 give a half extent of 2 and a
+        // centre at start + 1.
+        mDiff     = (mLastPos - mFirstPos) * 0.5f;
+        mCenter   = (mDiff + mFirstPos);
+    }
+
+    // Shows the movement box and path in the scene view while the object is selected.
+    void OnDrawGizmosSelected()
+    {
+        // With these settings the object never moves, so there is no path to show.
+        if (!IsMove || SecondTime <= 0) return;
+
+        CalcMoveBox();
+
+        Matrix4x4 prevMatrix = Gizmos.matrix;
+        Color prevColor = Gizmos.color;
+
+        // The box is in localPosition coordinates, which means the parent's space.
+        Transform parent = transform.parent;
+        Gizmos.matrix = (parent != null) ? parent.localToWorldMatrix : Matrix4x4.identity;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(mCenter, mDiff * 2f);
+        // Green is the half next to the max corner, where the motion starts.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(mLastPos, mCenter);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(mCenter, mFirstPos);
+
+        Gizmos.matrix = prevMatrix;
+        Gizmos.color = prevColor;
     }
 
     public void SetIsBuilding(bool isBuilding)
